An SRV record is owned by a name of the form _service._protocol.domain, but SRVRecord only exposes that name whole. Anyone who wants to know which service a record describes, over which transport, or for which domain has to cut up Name by hand and deal with the underscores themselves. Let callers read these three parts from the record as Service, Protocol and Domain, with the underscores removed from the first two. If a name does not follow the form, Service and Protocol should be empty and Domain should hold the whole name. Name and the ToString text must stay as they are.

SRVRecord gives a caller the port, the priority, the weight and the target, which together say where a service lives. What it does not say directly is which service that is. The answer sits in the owner name, and the only access to it is the Name property, documented as the domain name that owns the resource record. For most record types that is enough, but for an SRV record the name carries structure that belongs to the meaning of the record.

Take a record owned by _ldap._tcp.corp. Today Name returns that whole string and nothing else on the class breaks it down. A caller that wants to tell an ldap record from a kerberos one, or tcp from udp, has to find the dots, strip the underscores and decide what to do with names that look different. That is easy to get slightly wrong, and every caller would repeat it.

The knowledge of the layout is specific to this record type, so this class is the right home for it. Putting it in the shared record reading code would burden record types whose owner names have no such convention. I also do not want to change what Name returns, because existing callers may match it against the name they queried. Three additional read-only properties, Service, Protocol and Domain, leave that value alone.

The class keeps its data in readonly fields that simple getters return, and I follow that. The split happens once in the constructor, and the results go into three more readonly fields through out parameters, which C# permits for readonly fields inside a constructor. Computing the parts in each getter would also work, but it would run the same search three times and scatter one rule over three places.

The call goes at the very end of the constructor, after index and dataLength are put back to their saved values. The split works only on the name string and touches neither of those, so the position handed back to the caller does not depend on it. Record creates this object with a buffer and two ref arguments, and that call keeps compiling and behaving as before because the constructor signature stays the same.

The rule itself is strict about the first two labels. The first must begin with an underscore and have at least one character after it, and the second must meet the same condition. Only when both hold do I fill Service and Protocol. For _ldap._tcp.corp the first dot is at position 5 and the second at position 10, so Service becomes ldap, Protocol becomes tcp and Domain becomes corp.

Both labels have to qualify, or neither is reported. With _ldap.corp the first label looks right, but the second starts with c, so the name is not in the SRV form. Returning ldap with an empty protocol would be half an answer that a caller could mistake for a full one. Instead Service and Protocol are empty and Domain is _ldap.corp, the whole name. An empty Service is therefore a dependable sign that the convention was not followed.

I considered throwing for a name that does not fit, and decided against it. The constructor runs while a server response is being decoded, and an unusual owner name says nothing bad about the port or the target. An exception there would probably cost the caller the rest of the answer as well. Empty strings for the two missing parts keep such a record as usable as it is today.

Underscores further along the name need care. Directory servers publish names such as _ldap._tcp.dc._msdcs.corp, where a later label also starts with an underscore. Because I look only at the first two labels and take everything after the second dot as it stands, Domain comes out as dc._msdcs.corp. Searching for the last underscore label instead would cut this name in the wrong place and report a wrong protocol.

The short forms have to be safe too. In _ldap._tcp there is no second dot, so the protocol runs to the end of the string and Domain is empty. In _ldap. the search for the next dot starts exactly at the end of the string, which IndexOf accepts, and the length check returns before any character is read there. An empty name has no dot and leaves early. I also tolerate null, in which case Domain is null just as Name is; whether the name reader can ever yield that still has to be checked, but the guard costs one comparison.

I keep the letter case exactly as the name has it. DNS names compare without regard to case, so a caller should compare Service and Protocol that way, but folding the case here would make the parts disagree with Name. A trailing dot, should a name carry one, likewise stays in Domain. Splitting without normalising means that for a name in the SRV form the parts are always literal pieces of what Name returns.

Some of the comments need to move along with this. The one on Name should say that the service and protocol labels are included, since a reader now has Domain to weigh it against. Target is the other likely source of confusion: it is the host that provides the service, while Domain is where the service is offered, and the two can differ. Port can refer to Service and Target directly. The ToString text stays as it is, because someone may be logging or matching it.

A test should pin down the regular name, the one with a later underscore label, the one without a domain, and the ones that do not fit: a plain name, _ldap.corp, and a name whose first label is a bare underscore. For each it should check all three parts together with Name, so that a regression which alters the full name shows up as well. It is also worth decoding two SRV records from one message, to confirm that the second still starts at the right position.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an SRV record, which specifies the location of the server(s) for a specific service.
+    /// The record is owned by a name of the form _service._protocol.domain, whose parts are available
+    /// through <see cref="Service"/>, <see cref="Protocol"/> and <see cref="Domain"/>.
     /// </summary>
     public class SRVRecord : IDnsResourceRecord
     {
@@ -16,6 +18,9 @@
         private readonly string name;
         private readonly int ttl;
         private readonly DnsRecordType type;
+        private readonly string service;
+        private readonly string protocol;
+        private readonly string domain;
 
         internal SRVRecord( byte[] message, ref int index, ref int dataLength )
         {
@@ -41,6 +46,10 @@
             target = DnsNameHelper.ReadName( message, ref index, ref dataLength );
             index = localIndex;
             dataLength = localDataLength;
+
+            // The owner name tells which service the record describes. Splitting it does not touch the
+            // position restored above.
+            SplitOwnerName( name, out service, out protocol, out domain );
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
             get { return rdata; }
         }
         /// <summary>
-        /// The domain name that owns this resource record.
+        /// The domain name that owns this resource record. This is the complete name, including the
+        /// service and protocol labels; see <see cref="Domain"/> for the name without them.
         /// </summary>
         public string Name
         {
@@ -81,7 +91,25 @@
 
 
         /// <summary>
-        /// The port that the service is on.
+        /// The symbolic name of the service, such as ldap, without the leading underscore it has in
+        /// <see cref="Name"/>. Empty if the name is not of the form _service._protocol.domain.
+        /// </summary>
+        public string Service
+        {
+            get { return service; }
+        }
+
+        /// <summary>
+        /// The transport protocol of the service, such as tcp or udp, without the leading underscore it has in
+        /// <see cref="Name"/>. Empty if the name is not of the form _service._protocol.domain.
+        /// </summary>
+        public string Protocol
+        {
+            get { return protocol; }
+        }
+
+        /// <summary>
+        /// The port on <see cref="Target"/> that the service given by <see cref="Service"/> is on.
         /// </summary>
         public int Port
         {
@@ -97,7 +125,17 @@
         }
 
         /// <summary>
-        /// A host name for the location of the service.
+        /// The domain that the service is offered for, which is <see cref="Name"/> without the service and
+        /// protocol labels. Holds the whole name if it is not of the form _service._protocol.domain.
+        /// </summary>
+        public string Domain
+        {
+            get { return domain; }
+        }
+
+        /// <summary>
+        /// A host name for the location of the service. This is the host that provides the service and
+        /// can differ from <see cref="Domain"/>.
         /// </summary>       
         public string Target
         {
@@ -113,6 +151,38 @@
         }
 
         /// <summary>
+        /// Splits the owner name of an SRV record into its service, protocol and domain parts.
+        /// </summary>
+        /// <param name="ownerName">The complete owner name.</param>
+        /// <param name="service">The service without its underscore, or an empty string.</param>
+        /// <param name="protocol">The protocol without its underscore, or an empty string.</param>
+        /// <param name="domain">The rest of the name, or the whole name if it has another form.</param>
+        private static void SplitOwnerName( string ownerName, out string service, out string protocol, out string domain )
+        {
+            // Until both leading labels are recognised, the whole name counts as the domain.
+            service = string.Empty;
+            protocol = string.Empty;
+            domain = ownerName;
+
+            // Each of the two labels needs an underscore followed by at least one character.
+            int serviceEnd = ownerName == null ? -1 : ownerName.IndexOf( '.' );
+            if ( serviceEnd < 2 || ownerName[0] != '_' )
+                return;
+
+            int protocolStart = serviceEnd + 1;
+            int protocolEnd = ownerName.IndexOf( '.', protocolStart );
+            if ( protocolEnd < 0 )
+                protocolEnd = ownerName.Length;
+            if ( protocolEnd - protocolStart < 2 || ownerName[protocolStart] != '_' )
+                return;
+
+            // Later labels may start with an underscore too. They belong to the domain.
+            service = ownerName.Substring( 1, serviceEnd - 1 );
+            protocol = ownerName.Substring( protocolStart + 1, protocolEnd - protocolStart - 1 );
+            domain = protocolEnd < ownerName.Length ? ownerName.Substring( protocolEnd + 1 ) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns a string that represents the SRVRecord.
         /// </summary>
         /// <returns>A string that represents the SRVRecord.</returns>
